A volume analysis column can end up showing figures it has already dropped. If a calculation reports that it is finished just while the column is being cleared or reloaded, the old result can be stored after the reset, or an unfinished one picked up from the new calculation. Only figures from the current, finished calculation should ever appear, since wrong numbers on a trading ladder mislead.

ClearData takes the handler off StateChanged, aborts and disposes the task, nulls the task field, and nulls data last. OnStateChanged, on the finished state, stores this.task?.Result into data. Nothing orders these two methods against each other. The calculation runs in the background, so the event is probably raised on a different thread from the one that clears the column. Unsubscribing does not help with a notification that is already on its way: once the event has picked up its delegate, the handler still runs.

Two interleavings go wrong. In the first, task A finishes with result RA and the handler has already read RA when ClearData runs to its end. The handler then writes, leaving task null and data equal to RA, so a column that should be blank shows A's figures until something clears it again. In the second, A's late notification arrives after a reload has put task B in the field. The handler then reads B's Result although only A is finished, so it stores whatever B holds at that moment. DOMControl keeps several of these columns and calls both RequestDataLoad(false) and ClearData on them, so each column has this window.

A lock around the field accesses cures only the first case, because the handler still cannot tell whose notification it received. Comparing the sender with the task's Progress would tell it, but that relies on what the platform passes as sender, which I would have to check; if the guess were wrong, no column would ever fill. Instead I bind each subscription to the task it belongs to and let OnStateChanged receive that task. A result is stored only when that task is still the one in the field, with the check and the write under the same lock that ClearData uses to reset both fields. In the first case, either the handler writes RA first and ClearData then nulls it, or ClearData goes first and A no longer matches null, so data stays null. In the second, A does not match B and is ignored, and B's own finished notification stores B's result.

Binding the task means the handler is no longer a plain method that ClearData can name, so I keep an action that detaches it. Dropping the unsubscribe altogether would also be safe for the figures, but it would let an abandoned task keep a reference to the renderer. AbortLoading and Dispose stay outside the lock, because aborting may wait for the calculation thread, and that thread may itself be waiting in the handler. The order of detach, abort and dispose stays as it is, and so does the handling of a task without Progress.

A test should use a fake task whose finished notification can be delivered after ClearData, and check that the column draws nothing. A second should deliver the first task's notification after a reload, check that nothing is drawn yet, then finish the second task and expect its figures. An ordinary single load must still fill the column.

@@ -36,6 +36,14 @@
         /// </summary>
         private IVolumeAnalysisCalculationTask task;
         /// <summary>
+        /// Takes the state handler off the current task again.
+        /// </summary>
+        private Action detachHandler;
+        /// <summary>
+        /// Keeps a late finished report from storing figures while ClearData resets them.
+        /// </summary>
+        private readonly object resultLock = new object();
+        /// <summary>
         /// OnStateChanged sets this and ClearData resets it, while Draw and DrawCell each read it
         /// once into a local.
         /// </summary>
@@ -91,9 +99,12 @@
                 SessionsContainer = dom?.SessionsContainer,
                 CalculatePriceLevels = true
             });
-            // The handler is attached only after the task has been created. ClearData detaches it
-            // again before aborting the task.
-            this.task.Progress.StateChanged += this.OnStateChanged;
+            // The handler is attached only after the task has been created, and it is bound to that
+            // one task. ClearData detaches it again before aborting the task.
+            var started = this.task;
+            void Handler(object sender, VolumeAnalysisTaskEventArgs e) => this.OnStateChanged(started, e);
+            started.Progress.StateChanged += Handler;
+            this.detachHandler = () => started.Progress.StateChanged -= Handler;
         }
 
         /// <summary>
@@ -101,26 +112,41 @@
         /// </summary>
         public void ClearData()
         {
-            if (this.task != null)
+            IVolumeAnalysisCalculationTask oldTask;
+            lock (this.resultLock)
+            {
+                oldTask = this.task;
+                this.task = null;
+                this.data = null;
+            }
+
+            // Aborting stays outside the lock, as the calculation may be waiting in OnStateChanged.
+            if (oldTask != null)
             {
                 // The abort and the unsubscribe are skipped when the task has no Progress, but the
                 // task is still disposed.
-                if (this.task.Progress != null)
+                if (oldTask.Progress != null)
                 {
-                    this.task.Progress.StateChanged -= this.OnStateChanged;
-                    this.task.Progress.AbortLoading();
+                    this.detachHandler?.Invoke();
+                    this.detachHandler = null;
+                    oldTask.Progress.AbortLoading();
                 }
-                this.task.Dispose();
-                this.task = null;
-            }
-            this.data = null;
-        }
-
-        private void OnStateChanged(object sender, VolumeAnalysisTaskEventArgs e)
+                oldTask.Dispose();
+            }
+        }
+
+        private void OnStateChanged(IVolumeAnalysisCalculationTask source, VolumeAnalysisTaskEventArgs e)
         {
             // Every other state leaves the saved figures as they are.
-            if (e.CalculationState == Finished)
-                this.data = this.task?.Result;
+            if (e.CalculationState != Finished)
+                return;
+
+            lock (this.resultLock)
+            {
+                // A task that ClearData has already dropped can still report late.
+                if (ReferenceEquals(source, this.task))
+                    this.data = source.Result;
+            }
         }
 
         public override void Draw(Graphics gr)
